The hovering car stands on a single ground ray cast straight down from its centre. It therefore only learns about a slope once its middle is over it. At a ramp lip it keeps flying flat until the centre crosses, and then it snaps to the new angle. The wheel positions are set in the inspector and mirrored every physics step, but nothing ever reads them. The car should instead read the ground at its four wheel corners, pitch and roll to the plane they form, and stay grounded while any part of it still has ground beneath it. The debug readout and the editor view should show this wheel contact.

Today the ground handling in FixedUpdate rests on one call: Physics.RaycastAll from transform.position along -transform.up, two units long, against groundMask. If that array is non-empty, the car takes rampHit[0].point and rampHit[0].normal. It places itself at groundHitPoint + groundNormal and lerps its rotation toward a LookRotation built from the cross of transform.right with that normal. Just above this, frontLeftWheel is mirrored into frontRightWheel, backLeftWheel and backRightWheel. Those three fields are private and are not read anywhere after the mirroring, so the wheel setup does nothing.

Two weaknesses follow from the single ray. First, the car's attitude depends only on the surface under its centre point. When the nose reaches an upward ramp, the centre ray still reports the flat floor with an up normal. The car drives its front half into the ramp until the centre crosses the seam, and then the normal jumps. Driving off an edge has the mirror problem: as soon as the centre passes the lip, noGround becomes true, even though the rear half is still over the track. Second, RaycastAll does not promise any order for its hits. rampHit[0] is therefore not necessarily the nearest surface when two ground colliders overlap under the car, for example a ramp sitting on the floor.

The fix is to cast one short ray down from each of the four wheel positions, plus the existing centre ray, and to build the ground plane from them. I use Physics.Raycast for every ray instead of RaycastAll, because Raycast returns the closest hit, which is what the old code assumed it had. The wheel offsets use only x and z. Each origin is transform.position plus transform.right times x plus transform.forward times z, so the y of frontLeftWheel (Vector3.one by default) plays no part. That matches the doc comment, which says only x and z are set by hand.

To get the plane normal I need the two diagonals of the wheel quad. Read literally, the mirroring gives frontLeftWheel (x, z), frontRightWheel (-x, z), backLeftWheel (-x, -z) and backRightWheel (x, -z). So frontLeftWheel and backLeftWheel are opposite corners, as are frontRightWheel and backRightWheel. I take the cross of those two diagonals. Its sign depends on the signs of the hand-set x and z, so I flip it whenever it points away from transform.up instead of trusting the naming. If the cross is tiny, because x or z is zero and the four points fall on a line, there is no plane. In that case I fall back to the average of the hit normals, and if even that cancels, to transform.up.

With fewer than four wheel hits a plane through the points is not reliable. For that case I average the normals of whichever rays hit, counting the centre ray when it hits. For the reference point I prefer the centre hit, and only when the centre misses do I use the centroid of the wheel hits that landed. With all four, the centroid of the four points sits right under the centre, since the mirrored offsets are symmetric. The car is grounded when at least one of the five rays hits. The old single-ray behaviour is therefore the special case where only the centre hits, and a car with its centre hanging over an edge stays grounded while its wheels still touch.

Placement needs care. The old line, groundHitPoint + groundNormal, moves the car to wherever the point is. If the point is a centroid of two rear wheels, that would drag the car backwards. So I only correct the height along the normal: I measure the signed distance from the plane, Dot(position - point, normal), and move along the normal by one minus that. On flat ground with the centre hit directly below, this gives exactly the old result. The car still hovers one unit off the surface, and I reword the comment to say it is the ground plane and the correction is along the normal only.

Worked example on flat ground with the car one unit up: every ray hits, all normals are up and the centroid is directly below. The height along the normal is 1 and the correction is zero. Before and after, the car sits at hit point plus up, with noGround false.

Worked example at a ramp lip, with wheels at x 1 and z 2. The front wheels hit the ramp 0.5 above the floor and the rear wheels hit the floor, with the car centre one unit above the floor. The old code sees only the floor and returns normal (0, 1, 0), so there is no pitch at all. With the new code the diagonals are (2, 0.5, 4) and (-2, 0.5, 4), and their cross is (0, -16, 2). Flipped toward up and normalised, that is about (0, 0.992, -0.124), a nose-up pitch of about 7.1 degrees, which is atan(0.5 / 4). The centroid is 0.25 above the floor, so the height along the normal is about 0.744. The car is pushed about 0.256 along the normal and begins tilting onto the ramp before its centre arrives.

Keeping this readable means pulling the logic out of FixedUpdate. MirrorWheels takes over the mirroring, with its existing example comment, and also fills a four-entry array in cast order. WheelOrigin turns an offset into a world point. SampleGround casts the rays and returns the point, the normal and whether anything was hit. NormalFromWheels builds the plane normal. FixedUpdate shrinks to a MirrorWheels call and a SampleGround call, and its grounded branch tests the returned bool instead of rampHit.Length. The rotation, turning, puffs and velocity code after the placement keep working from groundHitPoint and groundNormal as before.

The two-unit length now serves five rays and the editor gizmo, so I lift it into a private constant and assign rayDistance from it. I also reword the comment above rayDistance: a car counts as airborne only when none of the five rays reaches ground within two units. I update the doc comment on frontLeftWheel to say the positions now drive the ground rays and that y is ignored.

For visibility I add a public count of wheels on ground, set on every physics step. It is zero when nothing below the wheels is hit, including in the air. The ralvavia debug readout shows it under the position label. Each wheel ray is drawn green to its hit or white at full length when it misses. An OnDrawGizmosSelected marks the four origins and their ray reach. It calls MirrorWheels itself, because FixedUpdate does not run in the editor and the mirrored array would otherwise be empty there.

I considered averaging the five hit normals in every case, which needs no diagonal maths. But on a ramp lip the averaged normals simply blend two flat planes. A plane through the actual contact points tracks the car's real footing more faithfully, so averaging stays as the fallback only.

The cost is five Raycast calls where there was one RaycastAll, each only two units long, which is small next to the twenty antenna rays already cast in the same step. Nothing public changes name. noGround keeps its meaning for a car that is clearly on or off the track, and the other public fields are untouched. The existing expectation that a car on flat ground has noGround false still holds, because the centre ray alone is enough.

A test should pin down several cases. On a flat plane, noGround is false, the wheel count is 4 and the height above ground is 1. With wheel offsets that have zero x, the car still aligns to the flat plane through the fallback. A car whose centre hangs past an edge with its rear wheels on the floor stays grounded with a count of 2. Placing the front wheels on a raised box should give a nose-up target normal on the first step, where the old code gave a flat one.

@@ -39,13 +39,29 @@
     
     public int amountOfQuickBoosts = 3;
     /// <summary>
-    /// Only the x and z of this vector are set by hand; FixedUpdate mirrors them into the other
-    /// three wheel positions.
+    /// Only the x and z of this vector are set by hand; MirrorWheels copies them into the other
+    /// three wheel positions. FixedUpdate casts a ground ray down from each of the four, offset
+    /// along the car's right and forward axes; the y is not used.
     /// </summary>
     public Vector3 frontLeftWheel = Vector3.one;
     private Vector3 frontRightWheel = Vector3.one;
     private Vector3 backLeftWheel = Vector3.one;
     private Vector3 backRightWheel = Vector3.one;
+    /// <summary>
+    /// The four wheel offsets in the order the ground rays are cast: front left, front right,
+    /// back left, back right. MirrorWheels fills it.
+    /// </summary>
+    private Vector3[] wheelOffsets = new Vector3[4];
+    private RaycastHit[] wheelHits = new RaycastHit[4];
+    private bool[] wheelGrounded = new bool[4];
+    /// <summary>
+    /// How many of the four wheel rays found ground during the last physics step.
+    /// </summary>
+    public int wheelsOnGround;
+    /// <summary>
+    /// Length of the centre and wheel ground rays.
+    /// </summary>
+    private const float groundRayLength = 2.0f;
 
     private float horizontalAxis;
     private float verticalAxis;		
@@ -180,9 +196,9 @@
 
     void FixedUpdate()
     {
-        // The ground ray is only two units long, so a car more than two units above the surface
-        // counts as airborne.
-        float rayDistance = 2.0f;
+        // The centre and wheel ground rays are only two units long, so a car that none of them
+        // can reach within two units counts as airborne.
+        float rayDistance = groundRayLength;
        
         RaycastHit hit;
         RaycastHit hit2;
@@ -230,35 +246,26 @@
         Debug.DrawLine(transform.position, hit2.point, Color.red);
         Debug.DrawLine(transform.position, hit3.point, Color.red);
 
-        // Mirrors frontLeftWheel across the car's axes. For example, x 1 and z 2 give front right
-        // (-1, 2), back left (-1, -2) and back right (1, -2).
-        frontRightWheel.x = -frontLeftWheel.x;
-        frontRightWheel.z = frontLeftWheel.z;
-        backLeftWheel.x = -frontLeftWheel.x;
-        backLeftWheel.z = -frontLeftWheel.z;
-        backRightWheel.x = -frontRightWheel.x;
-        backRightWheel.z = -frontLeftWheel.z;
-
-        RaycastHit[] rampHit = Physics.RaycastAll(transform.position, -transform.up, rayDistance, groundMask);
-
-        Vector3 groundHitPoint = new Vector3(0f, 0f, 0f);
-        Vector3 groundNormal = new Vector3(0f, 0f, 0f);
+        MirrorWheels();
+
+        // The centre ray and the four wheel rays together give the ground point and normal.
+        Vector3 groundHitPoint;
+        Vector3 groundNormal;
+        bool grounded = SampleGround(rayDistance, out groundHitPoint, out groundNormal);
 
         // Scrape lasts until the time stamped by OnCollisionStay has passed, so it ends half a
         // second after the last wall contact.
         if (CheckStatus((int)Effects.Scrape) && scrapetime < Time.timeSinceLevelLoad) { ClearStatus((int)Effects.Scrape); }
             
-        if (rampHit.Length > 0)
+        if (grounded)
         {
             noGround = false;
 
-                groundHitPoint = rampHit[0].point;
-
-                groundNormal = rampHit[0].normal;
-
-            // Holds the car one unit off the surface along its normal, so it hovers instead of
-            // resting on the collider.
-            transform.position = groundHitPoint + groundNormal;
+            // Holds the car one unit off the ground plane along its normal, so it hovers instead
+            // of resting on the collider. Only the height along the normal is corrected, so a
+            // plane found through the wheels does not pull the car sideways.
+            float hoverHeight = Vector3.Dot(transform.position - groundHitPoint, groundNormal);
+            transform.position = transform.position + groundNormal * (1.0f - hoverHeight);
 
             Debug.DrawLine(transform.position, groundHitPoint, Color.blue);
 
@@ -574,6 +581,120 @@
 		Quaternion.Slerp(from, to, t);
 	}
 
+    /// <summary>
+    /// Mirrors frontLeftWheel across the car's axes. For example, x 1 and z 2 give front right
+    /// (-1, 2), back left (-1, -2) and back right (1, -2). The results are also stored in
+    /// wheelOffsets in cast order.
+    /// </summary>
+    void MirrorWheels()
+    {
+        frontRightWheel.x = -frontLeftWheel.x;
+        frontRightWheel.z = frontLeftWheel.z;
+        backLeftWheel.x = -frontLeftWheel.x;
+        backLeftWheel.z = -frontLeftWheel.z;
+        backRightWheel.x = -frontRightWheel.x;
+        backRightWheel.z = -frontLeftWheel.z;
+
+        wheelOffsets[0] = frontLeftWheel;
+        wheelOffsets[1] = frontRightWheel;
+        wheelOffsets[2] = backLeftWheel;
+        wheelOffsets[3] = backRightWheel;
+    }
+
+    /// <summary>
+    /// World position of a wheel ray origin: the x of the offset along the car's right and the
+    /// z along its forward. The y of the offset is ignored.
+    /// </summary>
+    Vector3 WheelOrigin(Vector3 wheel)
+    {
+        return transform.position + transform.right * wheel.x + transform.forward * wheel.z;
+    }
+
+    /// <summary>
+    /// Casts the centre ray and one ray down from each wheel, each keeping only its nearest
+    /// ground hit. When all four wheels hit, the normal comes from the plane through their
+    /// points and the point is their centre. Otherwise the normals of the rays that hit are
+    /// averaged and the centre hit is preferred as the point. Returns false only when no ray
+    /// hits.
+    /// </summary>
+    bool SampleGround(float rayDistance, out Vector3 groundPoint, out Vector3 groundNormal)
+    {
+        groundPoint = Vector3.zero;
+        groundNormal = Vector3.zero;
+
+        Vector3 down = -transform.up;
+        Vector3 pointSum = Vector3.zero;
+        Vector3 normalSum = Vector3.zero;
+        wheelsOnGround = 0;
+
+        for (int i = 0; i < wheelOffsets.Length; i++)
+        {
+            Vector3 origin = WheelOrigin(wheelOffsets[i]);
+            wheelGrounded[i] = Physics.Raycast(origin, down, out wheelHits[i], rayDistance, groundMask);
+
+            if (wheelGrounded[i])
+            {
+                wheelsOnGround++;
+                pointSum += wheelHits[i].point;
+                normalSum += wheelHits[i].normal;
+                Debug.DrawLine(origin, wheelHits[i].point, Color.green);
+            }
+            else
+            {
+                Debug.DrawRay(origin, down * rayDistance, Color.white);
+            }
+        }
+
+        RaycastHit centreHit;
+        bool centreGrounded = Physics.Raycast(transform.position, down, out centreHit, rayDistance, groundMask);
+
+        if (!centreGrounded && wheelsOnGround == 0) { return false; }
+
+        if (centreGrounded)
+        {
+            normalSum += centreHit.normal;
+        }
+
+        if (wheelsOnGround == 4)
+        {
+            groundPoint = pointSum / 4;
+            groundNormal = NormalFromWheels();
+            if (groundNormal == Vector3.zero) { groundNormal = normalSum.normalized; }
+        }
+        else
+        {
+            groundPoint = centreGrounded ? centreHit.point : pointSum / wheelsOnGround;
+            groundNormal = normalSum.normalized;
+        }
+
+        // Normals that cancel out leave no direction, so the car keeps its own up.
+        if (groundNormal == Vector3.zero) { groundNormal = transform.up; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Normal of the plane through the four wheel hits, turned to the car's up side. By the
+    /// mirroring, frontLeftWheel (x, z) and backLeftWheel (-x, -z) are opposite corners, as are
+    /// frontRightWheel and backRightWheel, so those pairs are the diagonals. Returns zero when
+    /// the wheels sit in a line and span no plane.
+    /// </summary>
+    Vector3 NormalFromWheels()
+    {
+        Vector3 diagonalA = wheelHits[0].point - wheelHits[2].point;
+        Vector3 diagonalB = wheelHits[1].point - wheelHits[3].point;
+        Vector3 normal = Vector3.Cross(diagonalA, diagonalB);
+
+        if (normal.sqrMagnitude < 0.0001f) { return Vector3.zero; }
+
+        normal.Normalize();
+
+        // Which way the cross product points depends on the signs of the wheel offsets.
+        if (Vector3.Dot(normal, transform.up) < 0) { normal = -normal; }
+
+        return normal;
+    }
+
 	//DEBUG LABELS
 	void OnGUI(){
 
@@ -582,9 +703,27 @@
         {
             GUI.Label(new Rect(10,10,100,400), "Speed: " + speed);
 			GUI.Label(new Rect(10,50,100,400), "Using kit # " + currentEXOKIT);
+			GUI.Label(new Rect(10,150,100,400), "Wheels on ground: " + wheelsOnGround);
 			GUI.Label(new Rect(10,100,100,400), "Position: " + PlayerManager.positionOfPlayer);	
 		}
 	}
+
+    /// <summary>
+    /// Marks the four wheel ray origins and their reach in the editor, so frontLeftWheel can be
+    /// tuned by eye. FixedUpdate does not run there, so the wheels are mirrored here first.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        MirrorWheels();
+
+        Gizmos.color = Color.green;
+        for (int i = 0; i < wheelOffsets.Length; i++)
+        {
+            Vector3 origin = WheelOrigin(wheelOffsets[i]);
+            Gizmos.DrawWireSphere(origin, 0.2f);
+            Gizmos.DrawLine(origin, origin - transform.up * groundRayLength);
+        }
+    }
 
     /// <summary>
     /// Wall contact on layer 10 keeps the Scrape status alive for half a second. Only a car whose
